Composite curves lose two pieces of information on their way through this class. When a record is read, its name is thrown away, and the closed flag that is parsed is stored privately with no way to read it back. When a record is written, the name is always 'UNKNOWN' and the flag is always .T., so an open profile is exported as closed. Reading and writing should keep the curve's own name and open/closed state. Existing callers that pass only the list of curves should still get the same output they get today.

Today the first stage of ResolveValue, the hnh case, reads the text between the first '(' and the first ')' as the member id list. Everything before that '(' is skipped. For a record body like 'Profile',(#12,#15),.F. the name 'Profile' is never looked at. The flag after the list is parsed and stored in isClosed, which is private and has no accessor. The parsing works, but nothing outside the class can use its result.

On the writing side, WriteCurveIds writes each StepCurve's edge and then builds the COMPOSITE_CURVE line by appending the formatted id list and the fixed text 'UNKNOWN',.T. The comment above that line says so: the record always gets that label and that flag. So a curve that came in open, or that the caller knows is open, always goes out marked .T. The name is lost as well. That is the gap I want to close.

I want two things. First, the reader should keep the name and expose both the name and the closed flag. Second, the writer should accept a name and a flag instead of hard-coding them. I also want a convenient way to write a composite curve that was read, using its own values, so a round trip does not have to collect the curves and pass the fields back in by hand.

For reading, I plan to add a private label field plus two read-only internal properties, Label and IsClosed. I will make no setter for either. The values come either from the record or from a constructor, which matches how isClosed is handled now. The public constructor that takes the item list and the flag stays as it is. I will add a second constructor that chains to it and also takes a label, so code that builds composites in memory can name them.

The name itself is parsed in the hnh case. Right after startIndex1 and num1 are computed, I take the substring before startIndex1 and trim it. If it ends with a comma I drop the comma and trim again. If what remains is quoted, I strip the quotes and turn any doubled '' back into a single quote, as STEP string syntax requires. The unset marker $ becomes an empty label. I guard the whole step with startIndex1 > 0. That covers a body with no '(' at all and a body that starts with one, and in both cases the label simply stays empty. The existing id-list parse after that point does not change.

I thought about parsing the name with StepTextParser.cvk, since the list parse already uses it for tokens. I decided against it. I do not know exactly how cvk treats a quoted string that contains commas, and the text before the first '(' is already isolated by the existing IndexOf, so plain string handling is enough and more predictable. A name that contains '(' would break the existing list parse anyway. That limitation is already there and I am not making it worse.

For writing, I keep WriteCurveIds(List<StepCurve>) with its current signature. It becomes a one-line call to a new overload that takes the list, a name and a flag, passing "UNKNOWN" and true. So every current caller gets exactly the same bytes: the same id, 'UNKNOWN' and .T. The new overload writes the quoted name and either .T. or .F. A null or empty name falls back to UNKNOWN, so the record never gets an empty quoted string where the old output always had a name. Single quotes in the name are doubled, which mirrors the unescaping on the read side. The order stays the same as now: ids, then the quoted name, then the flag. I do not reorder the record fields, because the format that downstream readers expect from this writer should stay put.

I considered just changing the existing WriteCurveIds to read the flag from a parameter with a default value. An optional parameter would keep source compatibility. But it would change the method's signature for any compiled caller, and a separate overload is the plainer choice in this file's style, where nothing uses default parameters. So I go with the overload.

The instance convenience is WriteCurves. It builds a fresh List<StepCurve>, fills it through CollectCurves, and passes it to the new overload with this.label and this.isClosed. It inherits the preconditions of CollectCurves. Curves must already be filled, which means either the hni stage has run or the list constructor was used. And every item must be non-null, because an id that does not resolve adds null through the 'as' cast in hni, and ToStepCurve then reads a.fde. I am not changing that behaviour here. It is worth a note in the method's comment so a caller knows to resolve first.

One case needs care. A curve read from a record with an empty or $ name has an empty label. WriteCurves will write it as 'UNKNOWN', which is what the old writer produced for everything, so nothing regresses there. A curve built through the old two-argument constructor also has an empty label and gets the same fallback.

Here are two examples. For the body 'Profile',(#12,#15),.F. the current code yields curveIds [12, 15] and isClosed false, and the name is discarded. Writing those curves through WriteCurveIds produces ids followed by 'UNKNOWN',.T. With the new lines, Label is "Profile" and IsClosed is false, and WriteCurves produces ids followed by 'Profile',.F. For the body 'O''Ring',(#3),.T. the label becomes O'Ring in memory and is written back as 'O''Ring',.T.

Other comments have to follow the change. The header comment should mention that the name is read and that the writer can carry a name and flag. The comment inside WriteCurveIds that says the record always gets 'UNKNOWN' and .T. becomes false for the new overload, so it has to describe the fallback instead. The comment on the flag parse stays accurate as it is.

A test should pin down several things. It should check that the one-argument WriteCurveIds still ends its line with 'UNKNOWN',.T. and the record end. It should check that the new overload writes .F. when given false and doubles embedded quotes. It should check that a null label falls back to UNKNOWN. On the read side, it should confirm that a quoted name, a $ name and a body with no text before the list give "Profile", empty and empty labels respectively, and that IsClosed reflects the .T./.F. token. A round trip of read, then WriteCurves, should reproduce the name and the flag.

@@ -2,7 +2,8 @@
  * STEP composite curve, resolved in stages by ResolveValue. The first call reads the member ids
  * and the closed flag from the record text. A later call looks those ids up in the shared table as
  * curve items. CollectCurves turns each item into a StepCurve, and WriteCurveIds writes each
- * curve's edge and then a COMPOSITE_CURVE record that lists their ids.
+ * curve's edge and then a COMPOSITE_CURVE record that lists their ids. The record's name is kept
+ * as Label, and the closed flag as IsClosed; WriteCurves writes the curve back with both.
  */
 using StepTranslator;
 using System.Collections;
@@ -12,7 +13,18 @@
 {
   private List<int> curveIds = (List<int>) null;
   private bool isClosed = false;
+  private string label = string.Empty;
   internal List<StepCurveItem> Curves = (List<StepCurveItem>) null;
+
+  internal bool IsClosed
+  {
+    get { return this.isClosed; }
+  }
+
+  internal string Label
+  {
+    get { return this.label; }
+  }
 
   internal StepCompositeCurve(int a, string b, string c, Hashtable d)
     : base(a, b, c, d)
@@ -26,6 +38,12 @@
     this.isClosed = b;
   }
 
+  public StepCompositeCurve(List<StepCurveItem> a, bool b, string c)
+    : this(a, b)
+  {
+    this.label = c == null ? string.Empty : c;
+  }
+
   internal void CollectCurves(ref List<StepCurve> a)
   {
     foreach (StepCurveItem a1 in this.Curves)
@@ -33,6 +51,17 @@
       StepCurve stepCurve = this.ToStepCurve(a1);
       a.Add(stepCurve);
     }
+  }
+
+  /// <summary>
+  /// Writes this composite curve with its own label and closed flag. Curves must already be
+  /// resolved and hold no null items.
+  /// </summary>
+  internal int WriteCurves()
+  {
+    List<StepCurve> a = new List<StepCurve>();
+    this.CollectCurves(ref a);
+    return WriteCurveIds(a, this.label, this.isClosed);
   }
 
   /// <summary>
@@ -76,6 +105,20 @@
         // are stored as -1.
         int startIndex1 = valueStr1.IndexOf("(");
         int num1 = valueStr1.IndexOf(")");
+        // The text before the first '(' is the record name: a trailing comma and the quotes are
+        // dropped, doubled quotes become one, and '$' gives an empty label.
+        this.label = string.Empty;
+        if (startIndex1 > 0)
+        {
+          string head = valueStr1.Substring(0, startIndex1).Trim();
+          if (head.EndsWith(","))
+            head = head.Remove(head.Length - 1).Trim();
+          if (head.Length >= 2 && head.StartsWith("'") && head.EndsWith("'"))
+            head = head.Substring(1, head.Length - 2).Replace("''", "'");
+          if (head == "$")
+            head = string.Empty;
+          this.label = head;
+        }
         this.curveIds = new List<int>();
         string str1 = valueStr1.Substring(startIndex1 + 1, num1 - startIndex1 - 1);
         string str2 = string.Empty;
@@ -128,6 +171,11 @@
 
   internal static int WriteCurveIds(List<StepCurve> a)
   {
+    return WriteCurveIds(a, "UNKNOWN", true);
+  }
+
+  internal static int WriteCurveIds(List<StepCurve> a, string b, bool c)
+  {
     List<int> intList = new List<int>();
     int iD = -1;
     foreach (StepCurve stepCurve in a)
@@ -136,12 +184,13 @@
       intList.Add(iD);
     }
     string line = string.Empty;
-    // The returned id is the composite record's own. The record always gets the label 'UNKNOWN'
-    // and the flag .T., and its members are written before it.
+    // The returned id is the composite record's own. The record gets the label b, or 'UNKNOWN'
+    // when b is null or empty, and the flag .T. or .F. from c; its members are written before it.
     int entityId = ReportWriter.bsh("COMPOSITE_CURVE", ref line);
     string ids = string.Empty;
     StepTextParser.FormatIdList(intList, ref ids);
-    line = line + ids + "'UNKNOWN',.T.";
+    string name = string.IsNullOrEmpty(b) ? "UNKNOWN" : b.Replace("'", "''");
+    line = line + ids + "'" + name + "'," + (c ? ".T." : ".F.");
     line = line + StepTextParser.RecordEnd;
     ReportWriter.bsm().WriteLine(line);
     return entityId;
